Customer balancing can settle the same freight bill more than once, and nothing stops it. When a sheet is saved, every new detail records another "012" event, marks its bill "结帐" again and adds another detail row. This happens even if the bill was already settled on an earlier sheet, or appears twice in the same batch. The bill's money is then counted twice across sheets and its event history is wrong. Saving should refuse such a batch as a whole, with a message that names the offending bill, and write nothing.

Save writes the header, then goes through the detail list. For each detail whose Id is 0 it does three things. It saves a FreightBillEventEntity named "012". It loads the bill through freightBillDao.GetById and sets IfBalanced to "结帐". Then it saves the detail. Nothing in that branch looks at what IfBalanced held before it is overwritten. Nothing compares one new detail's FreightBillPKID with another's. So the only thing that keeps a bill from being balanced twice is the caller. The screen that lists unbalanced customers probably filters on that flag, but a detail list built from a stale view, or sent twice, goes straight through.

Take a batch with two new details that both carry FreightBillPKID 5. Today that gives two "012" events for bill 5, two updates that each set IfBalanced to "结帐", and two detail rows under one sheet. The sheet's total then counts bill 5 twice. Now take a bill 9 that an earlier sheet already settled, so IfBalanced is "结帐". A new detail for it on a second sheet gives a further event, a redundant bill update, and a second detail row on a different sheet. Both cases are silent.

The cause is plain. Whether a bill may be settled is never decided anywhere; the save loop only assumes it. So the fix belongs in Save, the one place where details become settlements.

I want a rejected batch to leave no trace. That includes the header, which is written before any detail. So I run the check before dao.Save or dao.Update on the header. I also run it after NHHelper.Instance.BeginTransaction(). Reading the bills then happens in the same unit of work as the later GetById calls in the loop. A throw from the check also goes down the same rollback-and-rethrow path that already covers the rest of Save, as the comment above BeginTransaction promises.

I put the check in a private method, CheckNewDetails, which takes the detail list and the FreightBillDAO that Save already created. It walks the list once, skips details whose Id is not 0, and keeps a List<string> of bill keys already claimed by new details in this batch. The keys are made with FreightBillPKID + "", the same string comparison GetPrintData uses for PKIDs. That also means I don't have to depend on the exact type of FreightBillPKID. A key seen twice throws an InvalidOperationException reading "运单 " + key + " 在本次对帐中重复出现". Otherwise the method loads the bill with the same GetById call Save uses. If IfBalanced already equals the balanced state, it throws "运单 " + key + " 已结帐，不能重复对帐". InvalidOperationException fits because the arguments are well formed; the state of the bill is what forbids the operation.

I considered checking inside the existing loop, just before each side effect. That would also stop the second claim, because the first claim has already set the flag on the loaded entity. But the events, bill updates and the header would already be pending in the session, and the whole outcome would rest on the rollback. Checking every new detail before anything is written keeps the rule in one place. It also means the error names the first offending bill no matter where in the list it sits.

Existing details, where Id is not 0, are skipped on purpose. Their bill is already "结帐" because their own first save marked it, so checking them would reject every re-save of a sheet. A mixed batch is still covered. If a sheet is re-saved with its old detail for bill X plus a new detail for bill X, the new one sees IfBalanced "结帐" and is refused, which is right. Only new details go into the claimed list, so an existing and a new detail for the same bill are judged by the stored flag, not by the list.

The literal "结帐" now appears in two places: the check and the assignment in the loop. I pull it into a private constant so the two cannot drift apart. The written value stays exactly the same, so stored data and any query that filters on it are unaffected.

Items that are not a CustomerBalanceDetailEntity keep failing as they do today. The as-cast yields null and the first member access throws. Only now that happens in the check, before anything is written, rather than in the loop. The comment in the loop that says "the next line then fails" would become false, so I reword it. I also add an exception entry to Save's doc comment, so callers know a duplicate or already-settled bill now makes Save throw instead of succeeding.

What a caller notices is therefore limited. Batches of distinct, unsettled bills behave exactly as before, with the same events, the same flag and the same order of writes. Batches that would settle a bill a second time now throw InvalidOperationException with a message naming the bill, and nothing is written. The other public methods are unaffected.

Tests should pin down three cases. First, a sheet with two new details for bill 5 throws, and afterwards no header, no detail and no "012" event exists for that attempt. Second, saving a second sheet with a new detail for a bill already settled by a first sheet throws, and the first sheet's details are untouched. Third, re-saving an existing sheet with its existing details unchanged still succeeds and adds no events. A regression check should also confirm that the normal path still marks each bill "结帐" and still records exactly one event per new detail.

@@ -19,6 +19,11 @@
 	{
         private ILog log = LogManager.GetLogger(typeof(CustomerBalanceMgr));
 
+        /// <summary>
+        /// 运单已结帐状态
+        /// </summary>
+        private const string BalancedState = "结帐";
+
 		public CustomerBalanceMgr()
 		{
 
@@ -52,6 +57,9 @@
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="detailEntities"></param>
+        /// <exception cref="InvalidOperationException">
+        /// 新增明细的运单已结帐，或同一运单在本次明细中重复出现时抛出，此时不写入任何数据
+        /// </exception>
         public void Save(Logistics.Model.BalanceManage.CustomerBalanceEntity entity, ArrayList detailEntities)
         {
             try
@@ -63,8 +71,12 @@
                 FreightBillEventDAO eventDao = new FreightBillEventDAO();
                 FreightBillDAO freightBillDao = new FreightBillDAO();
                 // The header, all details, the events and the freight bill updates commit or roll
-                // back together.
+                // back together. New details are checked first, so a rejected batch writes nothing.
                 NHHelper.Instance.BeginTransaction();
+
+                // A freight bill may be balanced only once: every new detail must point to a bill
+                // that is not yet balanced and that no other new detail in this batch already claims.
+                CheckNewDetails(detailEntities, freightBillDao);
 
                 //保存新增
                 if (entity.Id == 0)
@@ -79,7 +91,7 @@
                 foreach (object obj in detailEntities)
                 {
                     // Every item must be a CustomerBalanceDetailEntity. The as-cast yields null
-                    // for anything else, and the next line then fails.
+                    // for anything else, and CheckNewDetails has already failed on it before any write.
                     Logistics.Model.BalanceManage.CustomerBalanceDetailEntity subEntity = obj as Logistics.Model.BalanceManage.CustomerBalanceDetailEntity;
                     SqlInjectionDetail(subEntity);
                     // entity.Id comes from the header save above. For a new header it exists only
@@ -101,7 +113,7 @@
 
                         //更换运单状态
                         Logistics.Model.TakeManage.FreightBillEntity freightBillEntity = freightBillDao.GetById(subEntity.FreightBillPKID);
-                        freightBillEntity.IfBalanced = "结帐";
+                        freightBillEntity.IfBalanced = BalancedState;
                         freightBillDao.Update(freightBillEntity);
                         
                         // The detail is saved after its event and bill update, inside the same
@@ -124,6 +136,40 @@
         }
 
         /// <summary>
+        /// 校验新增明细的运单未结帐且在本次明细中不重复
+        /// </summary>
+        /// <param name="detailEntities"></param>
+        /// <param name="freightBillDao"></param>
+        private void CheckNewDetails(ArrayList detailEntities, FreightBillDAO freightBillDao)
+        {
+            // Bill PKIDs claimed by new details in this batch, compared as strings.
+            List<string> claimed = new List<string>();
+            foreach (object obj in detailEntities)
+            {
+                // A non-detail item yields null here and fails on the next line.
+                Logistics.Model.BalanceManage.CustomerBalanceDetailEntity subEntity = obj as Logistics.Model.BalanceManage.CustomerBalanceDetailEntity;
+                // Existing details marked their bill when they were first saved.
+                if (subEntity.Id != 0)
+                {
+                    continue;
+                }
+
+                string billKey = subEntity.FreightBillPKID + "";
+                if (claimed.Contains(billKey))
+                {
+                    throw new InvalidOperationException("运单 " + billKey + " 在本次对帐中重复出现");
+                }
+                claimed.Add(billKey);
+
+                Logistics.Model.TakeManage.FreightBillEntity freightBillEntity = freightBillDao.GetById(subEntity.FreightBillPKID);
+                if (freightBillEntity.IfBalanced == BalancedState)
+                {
+                    throw new InvalidOperationException("运单 " + billKey + " 已结帐，不能重复对帐");
+                }
+            }
+        }
+
+        /// <summary>
         /// 清洁数据明细输入参数
         /// </summary>
         /// <param name="detailEntity"></param>
